Two callouts in this test group, SuspiciousVehicle and SuspectWarrant, are never checked for how they end. Every other callout from ShotSpotter to TrafficBreak has an End key or clean-end check, but these two do not. TrafficAccident is only ended after the driver has been talked to, never while its scene is untouched. SuspectWarrant also keeps a repeating search-area refresh running while the player is far away, and nothing confirms that this refresh stops once the callout has ended. We want end coverage for all three, plus a check that no late notices fire after SuspectWarrant is ended.

The file plays each callout through a `HostSession` and checks its output. Most classes finish with either `s.EndsCleanly(name)` after a scene has been played, or a one-line `[Fact]` that hands the name to `HostSession.EndKeyClearsTheScene`. Two classes have neither. `SuspiciousVehicleTests` checks that the driver's task line reports clear within 50 ticks of the talk, then calls `s.NoException()`. `SuspectWarrantTests` waits for three notices in order and also stops at `s.NoException()`. So a callout that leaks entities or keeps running after End would pass every test here for those two. `TrafficAccidentTests` does end cleanly, but only after the talk on Y, so the bare scene is never ended.

The gap that worries me most is in SuspectWarrant. Its existing test shows that a search-area refresh arrives within 450 ticks while the player has not moved. That means the callout drives a repeating timer, not a one-off message. A timer like that is exactly what can survive the end of a callout. The file already guards the same kind of problem for ShotSpotter and StreetFight: `WanderingSuspectsDoNothingOnceEnded` ends the callout and then asserts that no `[task]` line appears in the next 460 ticks. I want the same guard for the refresh.

For the new SuspectWarrant case I reuse the two `TickUntil` calls from the existing test. The first waits for the approach notice (100), the second for the refresh (450). This way the callout is certainly in its refreshing phase when it is ended. Then I call `s.EndsCleanly("SuspectWarrant")` and send `tick 450`. That window is as long as the one in which the existing test expects a refresh, so a timer that was not stopped would show up inside it. I assert that neither "[help] Search area has been updated." nor the "Suspect with warrant spotted in area." notice appears in that output. The player is still far from the callout when it is ended. `EndsCleanly` is probably fine with that, since it presses End and checks the world, but this still has to be confirmed when the test first runs.

For SuspiciousVehicle I sharpen the existing talk test rather than write a new scene. After the driver reports clear, I call `s.EndsCleanly("SuspiciousVehicle")` before `s.NoException()`. The driver is captured inside the `PlayUntil` delegate, so the run being ended is the one that reached the interaction prompt. That covers the end after the calloutType that talks. The other half of the draws is not selected by anything this file can match on, so I cover it with a separate `EndKeyClearsTheScene` fact. That helper does not care which scene was drawn. TrafficAccident gets the same one-line fact, which ends the scene before anyone has spoken to the driver.

I considered adding a pursuit check for SuspectWarrant or SuspiciousVehicle through `PursuitEndsTheCallout`. Nothing in these lines tells me either callout starts a pursuit, or what the delegate would need to return, so that would be guesswork. The End key and clean-end checks rest only on helpers the file already calls with the same kind of argument.

Here is an example. Today, accepting SuspectWarrant and letting 550 ticks pass yields the approach notice and then a refresh, and no test ever presses End. After the change, the same run is ended right after the refresh. In the following `tick 450` the expected output holds no "Search area has been updated." text. If the refresh timer were left alive, that string would appear again within those 450 ticks and the new `Assert.DoesNotContain` would fail. For SuspiciousVehicle, the talk test still asserts `[task] #{driver} clear` in the output of `tick 50` exactly as before. It now also requires the clean end afterwards.

No existing check is removed or loosened, and no names change. The new facts use the class-local name `EndKeyClearsTheScene`, matching `StolenMoneyTruckTests` and `TrafficBreakTests`. The header comment lists which helpers the end checks go through. I extend it to say that every callout here now has an end check, and that callouts with a timer are also ticked after the end. That way the comment describes the file as it will stand.

What the new tests pin down is narrow. First, End clears SuspiciousVehicle, SuspectWarrant and an untouched TrafficAccident. Second, the talked-to SuspiciousVehicle driver does not block a clean end. Third, SuspectWarrant produces no search-area refresh or spotted notice in the 450 ticks after it has been ended.

@@ -5,7 +5,9 @@
  * random, PlayUntil reruns its setup delegate until the output shows the wanted scene, so an id
  * captured inside the delegate refers to the run that matched. ShotSpotter and StreetFight run the
  * same scenes through the static helpers in ShotSpotterTests. End and pursuit checks go through
- * HostSession's EndsCleanly, PursuitEndsTheCallout and EndKeyClearsTheScene.
+ * HostSession's EndsCleanly, PursuitEndsTheCallout and EndKeyClearsTheScene. Every callout here has
+ * at least one end check, and callouts that run a timer are also ticked after the end to show that
+ * nothing fires once they have ended.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,9 +35,15 @@
                 s.TalkTo(driver);
                 // Within 50 ticks of the talk the driver's task line must report clear.
                 Assert.Contains($"[task] #{driver} clear", s.Send("tick 50"));
+                // The driver who has been talked to must not keep the callout from ending cleanly.
+                s.EndsCleanly("SuspiciousVehicle");
                 s.NoException();
             }
         }
+
+        // Covers whichever scene is drawn, including the half where the driver does not talk.
+        [Fact]
+        public void EndKeyClearsTheScene() => HostSession.EndKeyClearsTheScene("SuspiciousVehicle");
     }
 
     public class SuspectWarrantTests
@@ -55,6 +63,28 @@
                 s.NoException();
             }
         }
+
+        [Fact]
+        public void SearchAreaIsNoLongerRefreshedOnceEnded()
+        {
+            using (var s = new HostSession())
+            {
+                s.Accept("SuspectWarrant");
+                // Wait until the refresh has started, with the player still far from the callout.
+                s.TickUntil("~y~Suspect with Warrant~w~ | Approach with", 100);
+                s.TickUntil("[help] Search area has been updated.", 450);
+                s.EndsCleanly("SuspectWarrant");
+                // A refresh comes within 450 ticks while the callout runs, so none may come in the
+                // 450 ticks after the end, and the suspect may no longer be reported either.
+                string after = s.Send("tick 450");
+                Assert.DoesNotContain("[help] Search area has been updated.", after);
+                Assert.DoesNotContain("Suspect with warrant spotted in area.", after);
+                s.NoException();
+            }
+        }
+
+        [Fact]
+        public void EndKeyClearsTheScene() => HostSession.EndKeyClearsTheScene("SuspectWarrant");
     }
 
     public class ShotSpotterTests
@@ -258,6 +288,10 @@
                 s.EndsCleanly("TrafficAccident");
             }
         }
+
+        // Ends the scene before anyone has talked to the driver.
+        [Fact]
+        public void EndKeyClearsTheScene() => HostSession.EndKeyClearsTheScene("TrafficAccident");
     }
 
     public class TrafficBreakTests
